The month calendar gives no sign of which day is today: once another day is selected, the current date looks like any other. Screens should be able to opt in to having today stand out whenever its month is displayed. Calendars that don't opt in must look as they do now.

The styling pass compares each cell's text with SelectedDate.Day and selects the match, and it paints column 0 LightPink. Nothing there looks at the real date. DateTime.Today appears only as the starting value of _startDate, so today is marked only until the selection moves elsewhere. The control already exposes a behaviour switch as a plain bool property, RaiseSelectionOnMonth, so a second one, HighlightToday, fits. It stays false unless a caller sets it, which keeps existing screens as they are.

I prefer bold text to a background color. The appointment screen already tints days and the Sunday column through Color and Color1, and a color for today would compete with those tints. A weight change sits alongside any of them, and alongside the selection. I derive the bold font from the cell's InheritedStyle.Font, so it keeps the family and size the grid is using.

A day number alone is not enough to identify today, because every month has a 15. SelectedDate supplies the month shown, so its year and month must match as well. Say today is 15 May 2024 and the option is on. With SelectedDate at 3 May 2024, the present lines select 3 and leave 15 plain; the new ones still select 3 and make 15 bold. With SelectedDate at 3 June 2024, the 15 stays plain, because the months differ. With the option off, no cell is bold in either case.

HandleGridColor is public and the appointment screen calls it directly, so it can run again over cells that are already styled. Every cell that is not today therefore gets a null font, which clears old bold after midnight or once the option is turned off. Setting the property does not restyle by itself, since a new pass would repaint Sunday cells over a caller's tints; the property comment says so. Tests should pin down the default, the same day number in another month and year, and a second pass with the option switched off.

@@ -28,6 +28,11 @@
         /// with the 1st of the new month.
         /// </summary>
         public bool RaiseSelectionOnMonth { get; set; }
+        /// <summary>
+        /// False by default; while true, today's cell is bold when its month is shown. Read by
+        /// HandleGridColor, so a change shows the next time the grid is styled.
+        /// </summary>
+        public bool HighlightToday { get; set; }
         DataTable _datesTable;
         private DateTime _startDate = DateTime.Today;
         public EMedCalendarCtr()
@@ -103,6 +108,18 @@
                     {
                         r.Cells[i].Style.BackColor = System.Drawing.Color.LightPink;
                     }
+
+                    // The text is only a day number, so the month shown has to be today's as well.
+                    // Bold leaves the colors to Color and Color1; null clears bold from an
+                    // earlier pass.
+                    DateTime today = DateTime.Today;
+                    bool isToday = HighlightToday
+                        && SelectedDate.Year == today.Year
+                        && SelectedDate.Month == today.Month
+                        && txt == today.Day.ToString();
+                    r.Cells[i].Style.Font = isToday
+                        ? new Font(r.Cells[i].InheritedStyle.Font, FontStyle.Bold)
+                        : null;
 
                     // Matches by day-number text alone, which selects the day of SelectedDate in
                     // the month shown.
